The stick tests pin the turn readings at only two orientations. Wraparound past a half turn is checked for yaw and pitch through one combined turn, and never for roll. The handheld layout and the gun's aim are each checked with a single turn. Acceleration is only seen negative on Y, and nothing checks that an axis left off a line falls back to 0. On the controller screen only buttons 0 and 19 are looked at. I want cases that cover these gaps, so a wrong axis pairing or a missing wrap on any one angle fails a test.

Today the raw stick readings are checked with two quaternion lines, Turned and Wrapped. Turned is Z 30, X 20, Y 100 and reads back as roll -30, pitch -20 and yaw 100. Wrapped is Z 10, X 340, Y 200 and reads back as roll -10, pitch 20 and yaw -160. From these two I can infer the rule the tests already assume. Each reading is the matching Euler angle wrapped into the half turn either side of zero, and pitch and roll are negated. Wrapped does show the wrap working on yaw (200 to -160) and on pitch (340 to -20, negated to 20). But its roll of 10 never crosses 180, so a roll that skipped the wrap would still pass every current case.

The axis pairing itself is also only loosely pinned. In Turned the four axes carry x on KJ_Axis_1, y on KJ_Axis_3, and z and w negated on KJ_Axis_2 and KJ_Axis_6. The controller screen case relies on the same pairing with only axes 2 and 6 set. Because every existing turn mixes all three rotations, a swap between two axes could be masked. Single-axis turns pin each angle alone.

I compute three such turns with the same sign pairing as Turned. Y 270 is the quaternion (0, 0.707107, 0, -0.707107), so KJ_Axis_3=0.707107 and KJ_Axis_6=0.707107. X 330 is (0.258819, 0, 0, -0.965926), so KJ_Axis_1=0.258819 and KJ_Axis_6=0.965926. Z 340 is (0, 0, 0.173648, -0.984808), so KJ_Axis_2=-0.173648 and KJ_Axis_6=0.984808. Leaving the other axes out is safe, because the controller screen case already plays a roll-only turn with axes 1 and 3 absent. Each of these lies past the half turn, so each exercises the wrap.

Under the rule the file already relies on, Yaw270 should give yaw -90, with pitch and roll near 0. Pitch330 wraps 330 to -30, negated to a pitch of 30. Roll340 wraps 340 to -20, negated to a roll of 20. If roll were read as a plain negated angle with no wrap, Roll340 would give -340, and the new case would catch that. I check the other two angles near 0 as well. Near 0 is safe for the raw readings because they are wrapped: a Unity angle of 359.9999 comes back as about -0.0001.

For the handheld layout, the existing case writes out Turned again by hand, with axes 14 and 15 in place of 3 and 6. Rather than copy every turn a second time, I add a small static helper. It rewrites "KJ_Axis_3=" to "KJ_Axis_14=" and "KJ_Axis_6=" to "KJ_Axis_15=". The trailing "=" matters. Without it, "KJ_Axis_3" would also match KJ_Axis_30 and beyond, while "KJ_Axis_3=" cannot. The existing handheld test can then use OnHandheld(Turned) for its first four axes. That yields exactly the string it spells out today, "KJ_Axis_1=0.30307 KJ_Axis_14=0.699812 KJ_Axis_2=-0.035349 KJ_Axis_15=-0.645881". The acceleration and hat axes that follow, including its own KJ_Axis_3=0.5 and KJ_Axis_6=1, are appended after the helper has run, so they stay as they are. None of its checks change.

A new handheld case then plays Wrapped, Yaw270, Pitch330 and Roll340 through the helper and expects the same readings as on the desktop. That confirms the handheld path wraps like the desktop one, rather than only agreeing at Turned. It boots "gun-android", as the existing handheld case does, because that scene already fills KJ_Stick_Raw_Data.

The gun's aim is checked only at Turned, where eulerAngles reads (20, 100, 30). Wrapped should read back as (340, 200, 10), since Unity keeps these angles in the 0 to 360 range and keeps x within a quarter turn of 0 or 360, and 340 is. For the single turns I check only the angle that moves: y 270, x 330 and z 340. The untouched angles of a Unity Euler reading can come back as 0 or as 359.99-something, and Near(0, ...) against the latter would fail for a reason that has nothing to do with the code under test.

Acceleration on the desktop is linear at 39.2 for full travel: 0.5 gives 19.6, -0.25 gives -9.8 and 1 gives 39.2. Only Y is seen negative today. A new case plays KJ_Axis_4=-0.25, KJ_Axis_5=0.5 and KJ_Axis_8=-1, expecting -9.8 on X, 19.6 on Y and -39.2 on Z. It reads KJ_Acc_X, KJ_Acc_Y and KJ_Acc_Z directly, as the handheld case already does, rather than parsing the log. I avoid guessing how a negative value prints after the tab in the "ACC x,y,z:" line.

The file says a new line replaces all inputs. So an empty line after that should bring all three accelerations back to 0, and I check it. I put the same idea into the first desktop test: after its final empty line, Hat_X and Hat_Y should both be 0. That is an added check on top of the button ups already asserted there, and nothing is loosened.

The controller screen case looks at Text_Btn_0_Value and Text_Btn_19_Value only. It cannot grow a loop, because its closing frame count of 4 depends on exactly how many lines it plays before the quit click. So the per-button check goes in a separate test. It plays "Button_" + Number for every Number from 0 to 19, one line each, and expects "True" on that button's label. From the second button on, it also expects " - " on the previous button's label, since the new line released it. The label names follow the Text_Btn_N_Value pattern that buttons 0 and 19 already use, so the ones between probably follow it too. The test name describes the per-button expectation.

I considered checking the Roll, Pitch and Yaw labels on the controller screen with the new turns too, but I leave them out. The gun readout shows 22.5 as "22" and -157.5 as "-157", which looks like truncation toward zero. If the controller screen truncates the same way, a turn read back as -89.99998 would print as "-89". The raw readings compared with Near carry no such risk.

The constants sit beside Turned and Wrapped, with a comment naming their turns and noting that omitted axes read 0. The helper sits beside Readout at the end of the class. Both use the file's capitalised local and parameter style. The only library call added is string.Replace, so no new using is needed. No existing assertion is removed or relaxed.

@@ -12,6 +12,11 @@
     // Quaternion axes of the turn Z 30, then X 20, then Y 100, and of Z 10, X 340, Y 200.
     const string Turned = "KJ_Axis_1=0.30307 KJ_Axis_3=0.699812 KJ_Axis_2=-0.035349 KJ_Axis_6=-0.645881";
     const string Wrapped = "KJ_Axis_1=-0.114567 KJ_Axis_3=-0.963528 KJ_Axis_2=0.155455 KJ_Axis_6=-0.185264";
+    // Single turns past a half turn on one axis each: Y 270, X 330 and Z 340. Axes left out read
+    // 0, as they do on the controller test screen.
+    const string Yaw270 = "KJ_Axis_3=0.707107 KJ_Axis_6=0.707107";
+    const string Pitch330 = "KJ_Axis_1=0.258819 KJ_Axis_6=0.965926";
+    const string Roll340 = "KJ_Axis_2=-0.173648 KJ_Axis_6=0.984808";
 
     [Fact]
     public void Stick_readings_on_desktop()
@@ -43,6 +48,46 @@
         // from the last frame is gone.
         Play("");
         Assert.True(KJ_Stick_Raw_Data.Is_KJ_button_2_buttonUp && !KJ_Stick_Raw_Data.Is_KJ_button_1_buttonUp);
+        // Nothing held leaves the hat centred.
+        Assert.Equal(0, KJ_Stick_Raw_Data.Hat_X);
+        Assert.Equal(0, KJ_Stick_Raw_Data.Hat_Y);
+    }
+
+    [Fact]
+    public void Stick_readings_wrap_every_angle_past_a_half_turn()
+    {
+        Boot("axes");
+        // A yaw of 270 reads back as -90, as 200 reads back as -160.
+        Play(Yaw270);
+        Near(-90, KJ_Stick_Raw_Data.KJ_Yaw);
+        Near(0, KJ_Stick_Raw_Data.KJ_Roll);
+        Near(0, KJ_Stick_Raw_Data.KJ_Pitch);
+        // Pitch and roll wrap the same way and read back negated, so X 330 gives a pitch of 30
+        // and Z 340 a roll of 20.
+        Play(Pitch330);
+        Near(30, KJ_Stick_Raw_Data.KJ_Pitch);
+        Near(0, KJ_Stick_Raw_Data.KJ_Roll);
+        Near(0, KJ_Stick_Raw_Data.KJ_Yaw);
+        Play(Roll340);
+        Near(20, KJ_Stick_Raw_Data.KJ_Roll);
+        Near(0, KJ_Stick_Raw_Data.KJ_Pitch);
+        Near(0, KJ_Stick_Raw_Data.KJ_Yaw);
+    }
+
+    [Fact]
+    public void Stick_acceleration_on_desktop_keeps_its_sign()
+    {
+        Boot("axes");
+        // Each axis reads 39.2 at full travel, so a negative axis reads a negative acceleration.
+        Play("KJ_Axis_4=-0.25 KJ_Axis_5=0.5 KJ_Axis_8=-1");
+        Near(-9.8f, KJ_Stick_Raw_Data.KJ_Acc_X);
+        Near(19.6f, KJ_Stick_Raw_Data.KJ_Acc_Y);
+        Near(-39.2f, KJ_Stick_Raw_Data.KJ_Acc_Z);
+        // The next line leaves them out, so they fall back to 0.
+        Play("");
+        Near(0, KJ_Stick_Raw_Data.KJ_Acc_X);
+        Near(0, KJ_Stick_Raw_Data.KJ_Acc_Y);
+        Near(0, KJ_Stick_Raw_Data.KJ_Acc_Z);
     }
 
     [Fact]
@@ -51,7 +96,7 @@
         Boot("gun-android");
         // The handheld layout takes the same turn on axes 14 and 15 instead of 3 and 6 and gives
         // the same angles; Button_2 is button 1 here.
-        Play("KJ_Axis_1=0.30307 KJ_Axis_14=0.699812 KJ_Axis_2=-0.035349 KJ_Axis_15=-0.645881"
+        Play(OnHandheld(Turned)
             + " KJ_Axis_3=0.5 KJ_Axis_4=0.5 KJ_Axis_9=0.25 KJ_Axis_5=1 KJ_Axis_6=1 Button_2");
         Near(-30, KJ_Stick_Raw_Data.KJ_Roll);
         Near(-20, KJ_Stick_Raw_Data.KJ_Pitch);
@@ -65,6 +110,23 @@
     }
 
     [Fact]
+    public void Stick_readings_on_a_handheld_wrap_alike()
+    {
+        Boot("gun-android");
+        // Every turn on axes 14 and 15 gives the same angles as on axes 3 and 6.
+        Play(OnHandheld(Wrapped));
+        Near(-10, KJ_Stick_Raw_Data.KJ_Roll);
+        Near(20, KJ_Stick_Raw_Data.KJ_Pitch);
+        Near(-160, KJ_Stick_Raw_Data.KJ_Yaw);
+        Play(OnHandheld(Yaw270));
+        Near(-90, KJ_Stick_Raw_Data.KJ_Yaw);
+        Play(OnHandheld(Pitch330));
+        Near(30, KJ_Stick_Raw_Data.KJ_Pitch);
+        Play(OnHandheld(Roll340));
+        Near(20, KJ_Stick_Raw_Data.KJ_Roll);
+    }
+
+    [Fact]
     public void Controller_test_screen_shows_every_reading()
     {
         Boot("axes");
@@ -92,6 +154,20 @@
         Play("click=KJQuitGame", "x5");
         Assert.True(Engine.Quitting);
         Assert.Equal(4, Game.FrameCount);
+    }
+
+    [Fact]
+    public void Controller_test_screen_shows_each_button_on_its_own_label()
+    {
+        Boot("axes");
+        for (int Number = 0; Number <= 19; Number++)
+        {
+            Play("Button_" + Number);
+            Assert.Equal("True", Text("Text_Btn_" + Number + "_Value"));
+            // The button held on the frame before is released by the new line.
+            if (Number > 0)
+                Assert.Equal(" - ", Text("Text_Btn_" + (Number - 1) + "_Value"));
+        }
     }
 
     [Fact]
@@ -141,6 +217,20 @@
         Near(20, Aim.x);
         Near(100, Aim.y);
         Near(30, Aim.z);
+
+        // Wrapped is Z 10, X 340, Y 200 and reads back in the same 0 to 360 range.
+        Play(Wrapped);
+        Aim = Find("Gun").transform.eulerAngles;
+        Near(340, Aim.x);
+        Near(200, Aim.y);
+        Near(10, Aim.z);
+        // Each single turn shows up on its own angle.
+        Play(Yaw270);
+        Near(270, Find("Gun").transform.eulerAngles.y);
+        Play(Pitch330);
+        Near(330, Find("Gun").transform.eulerAngles.x);
+        Play(Roll340);
+        Near(340, Find("Gun").transform.eulerAngles.z);
     }
 
     static string[] Readout()
@@ -148,4 +238,11 @@
         // Roll, pitch and yaw as shown on their labels.
         return new[] { Text("Text_Roll_Value"), Text("Text_Pitch_Value"), Text("Text_Yaw_Value") };
     }
+
+    static string OnHandheld(string Line)
+    {
+        // The handheld layout takes a turn on axes 14 and 15 instead of 3 and 6. The "=" keeps
+        // KJ_Axis_3= from matching KJ_Axis_30= and up.
+        return Line.Replace("KJ_Axis_3=", "KJ_Axis_14=").Replace("KJ_Axis_6=", "KJ_Axis_15=");
+    }
 }
